A sharpness request that is created empty and filled in later starts with no camera and a sharpness of zero. Zero may also be a value the caller picked on purpose, so code holding the request cannot tell whether sharpness was ever chosen. Let callers ask whether sharpness has been given, and whether both camera and sharpness have, without changing how existing requests are built.

The parameterless constructor puts Sensor.None in cameraId and a TU16 built from zero in sharpness. The two defaults differ in one important way. Sensor.None is recognisable as "no camera chosen", but a zero sharpness looks exactly like a value somebody assigned. The Sharpness setter only stores what it is given, so nothing records that an assignment took place. Code that receives a half-filled request cannot tell a forgotten sharpness from an intended zero, and could ask a camera for a sharpness nobody chose.

I want the request to remember the assignment itself. A private boolean beside the sharpness field is enough: it starts false, and both the Sharpness setter and the two-argument constructor turn it on. Two read-only properties expose the result. IsSharpnessSet answers the question that has no answer today, and HasCameraAndSharpness combines it with a comparison of cameraId against Sensor.None. Keeping the first one separate lets a caller say which half is missing instead of only that something is.

The obvious shortcut is to treat a zero sharpness as unset, but that would misjudge a caller who really wants zero, and I see nothing here that rules zero out. Making the default some other number has the same flaw and also alters what an empty request carries. I also considered refusing incomplete requests by throwing, but that would turn something callers can do now into a failure. Reporting the state leaves the decision with them. The camera needs no flag of its own, because assigning Sensor.None on purpose still means no camera has been selected.

Take a request made with the parameterless constructor. Today it holds Sensor.None and zero, and after assigning new TU16((ushort)0) to Sharpness it holds an equivalent zero, with no trace of the difference. With the flag, IsSharpnessSet goes from false to true across that assignment, while HasCameraAndSharpness stays false because the camera is still Sensor.None. A request built with a real camera id and a sharpness reports true for both straight away. The camera controller builds its request through that two-argument constructor, whose parameters are untouched, so its call still compiles and the same two values are stored.

A test should pin down four states: the empty request, one with only sharpness assigned and that value being zero, one built with both arguments, and one built with Sensor.None plus a sharpness, which must report sharpness as set but the pair as incomplete. The flag never returns to false, which fits a setter that can only replace a value and not clear it. One thing still has to be checked: whether the base class or any tooling enumerates public properties by reflection, since two more booleans would then show up there. The message itself is probably written field by field, so I do not expect its layout to be affected.

@@ -25,11 +25,15 @@
         /// Unlike brightness, which is a TS16, sharpness is held as a TU16.
         /// </summary>
         private TU16 sharpness;
+        /// <summary>
+        /// True once a caller has supplied the sharpness. Zero is not proof that it is missing.
+        /// </summary>
+        private bool sharpnessSet;
 
         public SharpnessRequest()
         {
             this.cameraId = Sensor.None;
-            // Defaults are Sensor.None and a TU16 built from zero.
+            // Defaults are Sensor.None and a TU16 built from zero. Neither counts as set.
             this.sharpness = new TU16((ushort)0);
         }
 
@@ -42,6 +46,7 @@
         {
             this.cameraId = cameraId;
             this.sharpness = sharpness;
+            this.sharpnessSet = true;
         }
 
         public Sensor CameraId
@@ -65,6 +70,30 @@
             set
             {
                 this.sharpness = value;
+                this.sharpnessSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a sharpness supplied by the caller, zero included, from the default zero.
+        /// </summary>
+        public bool IsSharpnessSet
+        {
+            get
+            {
+                return this.sharpnessSet;
+            }
+        }
+
+        /// <summary>
+        /// True when a camera other than Sensor.None is selected and the sharpness was supplied.
+        /// This only reports the state. It does not stop an incomplete request from being sent.
+        /// </summary>
+        public bool HasCameraAndSharpness
+        {
+            get
+            {
+                return this.cameraId != Sensor.None && this.sharpnessSet;
             }
         }
 
